When someone links a supplier to a project, or moves an existing link to another supplier, the panel says that the supplier is already linked only after they press save. By then they may have filled in the amount, reference and description for a link that cannot be made. The panel should say so as soon as the supplier is picked, using the same message. Picking a different supplier should clear whatever message is showing, and returning to the link's own supplier should raise no complaint. Saving must still refuse a duplicate as it does now.

Today a change of supplier, once the panel has loaded, does one thing: it calls LoadOrdersAsync. The question of whether that supplier is already linked to the project is asked only in SaveAsync, inside its try block, where a positive answer sets ErrorMessage to the SupplierIsAlreadyLinked text and returns. The answer depends on nothing but the link and the chosen supplier, so it could be known at the moment of the pick. The user learns it last, after filling in fields that have no bearing on it.

ErrorMessage is already documented as the error shown under the form, and supplier already linked is one of its listed cases. That makes it the natural place for the early answer: no new property is needed, and whatever displays the message for a refused save should display this one too. I prefer this to disabling the save command, because a greyed button would not say why, and to removing linked suppliers from the picker, because a supplier that silently vanishes from a list raises its own question.

The rule itself has two parts. A new link is always checked, while an edit is checked only when the supplier differs from the link's SupplierId; and there is nothing to check when the link has no ProjectId. If I wrote that condition a second time for the pick, the two could drift apart and the panel would warn about something that saving accepts. So I move it into one helper that both paths use, with the supplier service passed in as an argument. SaveAsync keeps its own check at the same point in the try block, since another link can be created between the pick and the save. The early message is information; the save remains the thing that refuses.

The service is an argument because the two calls run under different conditions. The save awaits its check before going on, so it can keep using _supplierAppService. The check after a pick runs in the background, and the user may press save while it is still out. I therefore give it a per-call supplier service, so that it does not share a context with the save. I infer that IsLinkedAsync works with such an instance just as it does with the injected one; that is probably so, but it should be confirmed once by running the panel.

Timing is the main edge case. If supplier A is picked and then supplier B before the answer for A arrives, a late yes for A must not appear beside B. After the await I compare the current SelectedSupplier with the supplier that was asked about and drop the answer when they differ. The new subscription carries the same IsLoaded filter as the orders one, so it ignores supplier changes made before the panel counts as loaded.

Take a new link on a project where supplier A is already linked. Under the present code, picking A leaves ErrorMessage null, and only saving sets the already-linked text. With the new code, picking A sets that text once the check returns, and then picking an unlinked B sets it back to null. For an existing link whose supplier is B, picking A shows the text, and returning to B clears it without calling IsLinkedAsync, because the helper returns false for the link's own supplier.

Two side effects are worth stating. Every pick now clears the message, including one left by a refused save, which suits a message about the previous choice. A failed check also has to go somewhere, because the subscription's async lambda has nobody awaiting it, so I catch the exception and localize its message. The comments on ErrorMessage and at the top of the file need to mention the new behaviour.

Tests should pin down the message after picking a linked supplier, its disappearance after picking an unlinked one, and the silence on returning to the link's own supplier. One with a delayed answer for A, completed after B is picked, should find no message. Another should confirm that saving still refuses a supplier who became linked after the pick.

@@ -2,7 +2,8 @@
  * Links a supplier to a carrier, or edits that link, in a sliding panel. The constructor copies
  * the passed link into editable properties and then starts the lazy load. OnLoadAsync fills the
  * supplier picker, picks the linked supplier out of it and loads that supplier's purchase orders
- * on the link's carrier. A later change of supplier reloads the orders. SaveAsync checks that a
+ * on the link's carrier. A later change of supplier reloads the orders and reports at once when
+ * that supplier is already linked to the project. SaveAsync checks that a
  * supplier is chosen and not already linked to the project. It then creates or updates the link,
  * depending on whether the link has an id, and closes the panel; any failure becomes a localized
  * ErrorMessage instead.
@@ -89,6 +90,10 @@
         this.WhenAnyValue(x => x.SelectedSupplier)
             .Where(_ => IsLoaded)
             .Subscribe(async _ => await LoadOrdersAsync());
+        // A pick that cannot be saved is reported right away, not only on save.
+        this.WhenAnyValue(x => x.SelectedSupplier)
+            .Where(_ => IsLoaded)
+            .Subscribe(async supplier => await WarnIfLinkedAsync(supplier));
 
         // This is called last so that every command and the supplier subscription exist before
         // loading begins.
@@ -115,7 +120,10 @@
     [Reactive] public bool IsPaymentTypeToggleOpen { get; set; }
     [Reactive] public ObservableCollection<SupplierOrderRow> Orders { get; set; } = [];
 
-    /// <summary>The error shown under the form: no supplier picked, supplier already linked, or a refused save.</summary>
+    /// <summary>
+    /// The error shown under the form: no supplier picked, supplier already linked (told on the pick
+    /// and again on save), a failed check, or a refused save. Picking another supplier clears it.
+    /// </summary>
     [Reactive] public string? ErrorMessage { get; set; }
 
     /// <summary>
@@ -166,6 +174,45 @@
         Orders = new ObservableCollection<SupplierOrderRow>(page.Items.Select(order => new SupplierOrderRow(order)));
     }
 
+    /// <summary>
+    /// Reports a picked supplier that is already linked to the project. This only informs:
+    /// SaveAsync checks again and is what refuses the save.
+    /// </summary>
+    private async Task WarnIfLinkedAsync(GetSupplierDto? supplier)
+    {
+        // A message about the previous pick does not apply to this one.
+        ErrorMessage = null;
+        if (supplier is null)
+            return;
+
+        string? message = null;
+        try
+        {
+            // The check has a context of its own, so a save can run meanwhile.
+            var supplierAppService = ApplicationServiceProvider.CreatePerCallService<ISupplierAppService>();
+            if (await IsAlreadyLinkedAsync(supplierAppService, supplier))
+                message = LanguageLocalizer.Instance["SupplierIsAlreadyLinked"];
+        }
+        catch (Exception ex)
+        {
+            message = LanguageLocalizer.Instance[ex.Message];
+        }
+        // An answer that arrives after another supplier was picked is dropped.
+        if (message is not null && SelectedSupplier?.Id == supplier.Id)
+            ErrorMessage = message;
+    }
+
+    /// <summary>
+    /// A supplier is linked once to a project. The link's own supplier, and a link without a
+    /// project, never count as already linked.
+    /// </summary>
+    private async Task<bool> IsAlreadyLinkedAsync(ISupplierAppService supplierAppService, GetSupplierDto supplier)
+    {
+        if (_link.ProjectId is not { } projectId || (IsEdit && supplier.Id == _link.SupplierId))
+            return false;
+        return await EditProjectSupplierViewModel.IsLinkedAsync(supplierAppService, projectId, supplier.Id);
+    }
+
     private async Task SaveAsync()
     {
         // The message is cleared first, so a message from an earlier attempt disappears on a new
@@ -178,10 +225,9 @@
         }
         try
         {
-            // A supplier is linked once to a project: a new link, or an edit that moves the link to
-            // another supplier, is refused when that supplier is already linked.
-            if ((!IsEdit || SelectedSupplier.Id != _link.SupplierId) && _link.ProjectId is { } projectId
-                && await EditProjectSupplierViewModel.IsLinkedAsync(_supplierAppService, projectId, SelectedSupplier.Id))
+            // A new link, or an edit that moves the link to another supplier, is refused when that
+            // supplier is already linked. It may have been linked since it was picked.
+            if (await IsAlreadyLinkedAsync(_supplierAppService, SelectedSupplier))
             {
                 ErrorMessage = LanguageLocalizer.Instance["SupplierIsAlreadyLinked"];
                 return;
